Once a scene change has started, the scene manager keeps only the target, so nothing can tell which scene the player came from. A screen that wants to go back, above all the error scene, has to hard-code a destination. Let callers ask which scene comes before the current one and go back to it through its loading scene, and be told when there is none. The initial scene and the error scene must never be offered. Booting or going to the initial scene forgets the way, and requests during a load are refused. Existing scene changes must behave as before.

The manager is the one place every scene change passes through, yet its only memory of a change is _targetScene. LoadScene overwrites that field with the scene asked for, and StartLoadTargetScene sets it back to -1 just before the level is loaded. The scene being left is never written down, so once the player arrives, the manager has nothing to say about where they came from.

That hurts most in the error scene, which can probably be entered from several places. A button there that means "take me back" has to name a fixed scene, and that is wrong for some of the ways in. gotoUI does not fill the gap: it tells the main scene which screen to reopen, not which scene to open. The battle info screen sets it to UIMode or UIGateSelect, so it already serves another purpose and I leave it alone.

A single "last scene" field is the first idea, and it falls short. Going from Main to Battle to Error and back to Battle would leave Error as the last scene, so a second step back would bounce to the error page instead of Main. I therefore keep a small ordered list, _trail, with the latest scene at the end, and let a step back take one entry off it.

A plain stack that grows on every change has its own flaw. If the player goes from Main to Battle and the game then calls LoadScene for Main, a stack holds Main and Battle, and stepping back from Main would re-enter a finished battle. So when the target is already in the trail, I cut the trail from that entry on. Reaching Main again counts as having returned to it, whichever method was used. This also means no scene appears twice, so the list cannot outgrow the number of scenes and needs no size limit.

The same cut handles a scene that reloads itself. With Battle current and a trail of Main, LoadScene for Battle first adds Battle and then cuts at Battle, leaving Main alone as before. The Contains check covers two LoadScene calls made before the level has actually changed: Application.loadedLevel is still the old scene both times, and without the check it would be added twice.

Not every scene is a sensible place to return to. CanReturnTo asks FindHolder whether the scene is in the table, which should keep out the boot scene and the loading scenes, since those are probably never listed as scenes of their own. It also rejects the initial scene and Scenes.Error. I name Scenes.Error in code rather than add a flag to SceneNameHolder, because that type is declared elsewhere and the table may be stored in an asset.

Going to the initial scene is a fresh start, so ExtendTrail clears the list and returns early. LoadOwnScene is called by SceneInitializer at boot, and it may pick OwnSecne instead of initScene, so it needs its own clear. After clearing, it calls OpenScene rather than LoadScene, so nothing is recorded on that path. The scene it chooses is the same as today: a negative OwnSecne, or one equal to Application.loadedLevel, still falls back to initScene.

OpenScene is the present body of LoadScene under a private name. Both LoadScene and LoadPreviousScene need the steps that set the target and look up the holder, but only LoadScene should extend the trail. If going back called LoadScene, it would put the scene being left on the trail, and the player could swing between two scenes for ever. LoadScene keeps its signature, so SceneLoader's call compiles unchanged and still opens the same scene in the same way.

Here is one run by value. The player is in Main with an empty trail, and the game calls LoadScene for Battle and later LoadScene for Error. Today _targetScene is back at -1 on arrival in Error and nothing else remains. With the new lines the trail becomes Main, then Main and Battle, so PreviousScene gives Battle. LoadPreviousScene returns true, opens Battle and leaves Main on the trail. Another step back from Battle opens Main, and there PreviousScene is -1 and LoadPreviousScene returns false.

Timing needs care, because an impatient player can press a button twice. The first call sets _targetScene, so a second one in the same frame sees it at zero or above and gets -1. Once StartLoadTargetScene has reset the field, the level may still be the loading scene for a moment; the FindHolder check on the loaded level should answer for that window. Refusing is safer than queueing, since a second entry would otherwise be taken off the trail unasked. LoadScene itself is not refused during a load, because code in a loading scene may rely on redirecting to the error scene.

One consequence deserves stating. The trail is cut when a change is requested, not when the target has opened. If a return from Battle to Main is redirected to Error while loading, Main has already been cut away, so Error may have nothing to go back to. The answer is then -1 and the caller can still choose a scene through LoadScene, which is no worse than now. Delaying the cut until arrival would need a second piece of pending state, and I do not think that case justifies it.

A test should pin down the walk from Main through Battle to Error and back twice, ending with false and no load. It should also check that returning to Main through LoadScene empties the trail, that reloading Battle leaves it untouched, and that leaving Error for Battle never makes Error the previous scene. Two calls of LoadPreviousScene in one frame should take off one entry only. Finally, after LoadOwnScene or a change to the initial scene, PreviousScene should be -1.

@@ -3,9 +3,12 @@
  * LoadScene keeps the target and opens the loading scene, whose LoadAssetBundle or LoadingScene then
  * calls StartLoadTargetScene. The boot scene's SceneInitializer calls LoadOwnScene, which goes to the
  * scene whose SceneLoader woke first (OwnSecne), or to the table's initScene when there is none.
+ * The scenes left on the way are kept in a trail: PreviousScene tells the latest of them and
+ * LoadPreviousScene goes back to it. The initScene and the error scene are never gone back to.
  * gotoUI tells the main scene which screen to reopen when it is entered again.
  * Kept across scenes; ins creates the object the first time it is asked for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneManager : MonoBehaviour {
@@ -29,6 +32,19 @@
 	public Enum_UI gotoUI = Enum_UI.UIMain;
 
 	private int _targetScene = -1;
+
+	// The scenes left on the way to the current one, the latest last. None is in it twice.
+	private List<int> _trail = new List<int>();
+
+	// The scene LoadPreviousScene would go to, or -1 when there is none or a load is under way.
+	public int PreviousScene {
+		get {
+			if(_trail.Count == 0 || _targetScene >= 0 || FindHolder(Application.loadedLevel) == null) {
+				return -1;
+			}
+			return _trail[_trail.Count - 1];
+		}
+	}
 
 	void Awake() {
 		if(_ins != null && _ins != this) {
@@ -54,10 +70,17 @@
 		if(scene < 0 || scene == Application.loadedLevel) {
 			scene = (int)_sceneNames.initScene;
 		}
-		LoadScene(scene);
+		// A boot starts over, there is nothing to go back to.
+		_trail.Clear();
+		OpenScene(scene);
 	}
 
 	public void LoadScene(int scene) {
+		ExtendTrail(scene);
+		OpenScene(scene);
+	}
+
+	private void OpenScene(int scene) {
 		_targetScene = scene;
 		SceneNameHolder holder = FindHolder(scene);
 		if(holder == null) {
@@ -78,6 +101,18 @@
 		Application.LoadLevel(scene);
 	}
 
+	// Goes back to PreviousScene through its loading scene. Returns false and does nothing when
+	// there is no scene to go back to or a load is under way.
+	public bool LoadPreviousScene() {
+		int scene = PreviousScene;
+		if(scene < 0) {
+			return false;
+		}
+		_trail.RemoveAt(_trail.Count - 1);
+		OpenScene(scene);
+		return true;
+	}
+
 	private SceneNameHolder FindHolder(int scene) {
 		SceneNameHolder[] list = _sceneNames.scenes;
 		for(int i = 0; i < list.Length; i++) {
@@ -86,6 +121,31 @@
 			}
 		}
 		return null;
+	}
+
+	// Adds the scene being left. A target that is already in the trail counts as gone back to, so the
+	// trail is cut there; the initScene starts a new one.
+	private void ExtendTrail(int target) {
+		if(target == (int)_sceneNames.initScene) {
+			_trail.Clear();
+			return;
+		}
+		int current = Application.loadedLevel;
+		if(CanReturnTo(current) && !_trail.Contains(current)) {
+			_trail.Add(current);
+		}
+		int index = _trail.IndexOf(target);
+		if(index >= 0) {
+			_trail.RemoveRange(index, _trail.Count - index);
+		}
+	}
+
+	// Scenes outside the table, such as the loading scenes, are only passed through.
+	private bool CanReturnTo(int scene) {
+		if(scene == (int)_sceneNames.initScene || scene == (int)Scenes.Error) {
+			return false;
+		}
+		return FindHolder(scene) != null;
 	}
 
 	// The table the SceneNames asset holds: the content scenes go through the bundle loading scene,
